The native gauge's range list falls out of step with the shared ranges collection in two cases. When a range is moved to another position, the native list keeps the old order, so later index-based updates hit the wrong range. When the collection signals a reset while still holding ranges, the native gauge shows none. After either change, both sides should hold the same ranges in the same order.

Ranges_CollectionChanged mirrors the shared collection by index, and that works only while both lists hold the same ranges in the same order. The switch handles Add, Remove, Replace and Reset, but it has no branch for Move. ObservableCollection raises Move as an action of its own, not as a Remove followed by an Add, so a reorder falls through the switch and leaves the native list untouched. Reset does act, but it only calls Clear. That is right when the shared collection has been emptied and wrong when a collection derived from ObservableCollection raises Reset after a bulk change and still holds items.

The missed move does more harm than a stale drawing order. Take shared ranges A, B, C and move index 0 to index 2. The shared order becomes B, C, A, while the native order stays A, B, C. If the shared index 0 is then replaced with D, the Replace branch calls Set at 0: the shared side holds D, C, A and the native side holds D, B, C. A has vanished from the gauge and B is still drawn although it is gone. With Move mirrored, the native list is B, C, A before the replacement and D, C, A after it. For Reset, a collection that now holds X and Y leaves the native list empty today and gives X, Y afterwards.

For Move I take the native entry out at OldStartingIndex and insert the range at NewStartingIndex. The order matters: ObservableCollection reports the new index as the position after the item has been taken out, so no adjustment is needed in either direction. I could clear and rebuild the whole native list on a move too, but that converts every range again to shift a single one. For Reset the event carries no items or indices, so rebuilding from the collection is the only reliable source.

Add, Move and Reset all need the same steps: subscribe to the range, convert it with ToAndroid and insert it at an index. I put these in one small private helper and let Add use it as well, so its result stays the same. The helper keeps the habit of removing the handler before adding it. That matters for Move, where the range is normally subscribed already and a second handler would send every property change twice. An ordinary Clear on the shared side still ends with an empty native list, because the rebuild loop has nothing to visit. A null entry would fail during the rebuild just as it fails on Add today. I leave that alone, since skipping it would shift the indices that follow.

A test should pin down a move forwards and a move backwards, each followed by a replacement at an index between the two positions, and compare the native order with the shared one. It should also cover a reset with an empty collection, a reset with two ranges left, and a property change on a range that arrived through a reset, which should reach the native entry once.

@@ -171,14 +171,16 @@
 			case NotifyCollectionChangedAction.Add:
 				// Only the item at NewStartingIndex is read, so one added item is mirrored per
 				// event.
-				notifier = col [e.NewStartingIndex];
-				notifier.PropertyChanged -= RangePropertyChanged;
-				notifier.PropertyChanged += RangePropertyChanged;
-				// A new range is converted and inserted at the same index in the native list.
-				gauge.Ranges.Add (e.NewStartingIndex, notifier.ToAndroid ());
+				InsertNativeRange (col [e.NewStartingIndex], e.NewStartingIndex);
 				break;
 			case NotifyCollectionChangedAction.Remove:
 				gauge.Ranges.Remove (e.OldStartingIndex);
+				break;
+			case NotifyCollectionChangedAction.Move:
+				// NewStartingIndex is the position after the range has been taken out, so the
+				// native entry is removed first and then inserted at that index unchanged.
+				gauge.Ranges.Remove (e.OldStartingIndex);
+				InsertNativeRange (col [e.NewStartingIndex], e.NewStartingIndex);
 				break;
 			case NotifyCollectionChangedAction.Replace:
 				// The item is read again from the collection and freshly converted, so the native
@@ -189,10 +191,26 @@
 				gauge.Ranges.Set (e.OldStartingIndex, notifier.ToAndroid ());
 				break;
 			case NotifyCollectionChangedAction.Reset:
-				// Reset clears the native list without re-adding anything.
+				// Reset carries no items or indices, so the native list is rebuilt from whatever
+				// the collection holds now; after a plain Clear that is nothing.
 				gauge.Ranges.Clear ();
-				break;
-			}
+				for (int i = 0; i < col.Count; i++) {
+					InsertNativeRange (col [i], i);
+				}
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Subscribes to a shared range and inserts its native counterpart at the same index in the
+		/// native list.
+		/// </summary>
+		void InsertNativeRange (GaugeRange range, int index)
+		{
+			// A moved range is already subscribed, so the handler is removed before it is added.
+			range.PropertyChanged -= RangePropertyChanged;
+			range.PropertyChanged += RangePropertyChanged;
+			gauge.Ranges.Add (index, range.ToAndroid ());
 		}
 	}
 }
